An e-mail trigger whose server no longer matches any connection still has its subject and body fully processed before the trigger gives up and returns false. That work is wasted, and if processing one of the texts fails, the caller gets that failure instead of the plain "not sent" answer. Please rework the trigger so that a missing server is settled before any text is processed, and so that subject and body are certain to be processed in the same context. When the server exists, the mail sent and the result returned should stay as they are.

The full ProcessTrigger overload does its steps in an awkward order. It deserializes the action, copies it into a MailTask, sends the subject through the message processor, sends the body through it as well, and only then asks the connection repository for the connection matching the ServerId. When that lookup comes back null, the method returns false and throws away everything it has just computed. The comment above the lookup even admits that a missing server still costs both processor calls.

The cause is purely ordering. The lookup needs nothing but the server id, which is known as soon as the JSON is deserialized. Neither processed text feeds into it. So the one check that can make the whole job pointless can run first, and everything expensive can wait until it has passed.

There is a second effect beyond cost. If the processor throws on the subject or body, the exception leaves the method before the connection is ever looked up, so a caller of a trigger with a missing server may see an exception where false is the documented outcome. With the lookup first, a missing server always yields false, whatever the texts contain. That is a visible change for that combination, and it is the one the task asks for.

The other weakness is duplication. The two processor calls each build their own MessageModel with seven properties, and six of them are identical: work item, source user, source queue, event, last action and known queue. Only Message differs. Nothing but care keeps the two in step, and a new context value given to one and forgotten in the other would make subject and body resolve differently. Since I am moving these calls anyway, I want the context written down once.

For that I use a local function, ProcessText, which takes only the text and captures the rest from the method's parameters. A private method would need all six context values passed along at both calls, which brings back much of the repetition. Building one MessageModel and changing its Message between calls would be shorter still, but it hands the same mutable object to the processor twice, and I would have to check that the processor never keeps or alters it. A fresh model per call keeps today's behaviour without that question.

With the connection known to exist, the MailTask initializer can await ProcessText directly for Subject and Message. The raw texts then never sit in the mail task waiting to be overwritten. Initializer members are evaluated in the order they are written, so the subject is still processed before the body, one after the other. I deliberately do not start both at once, because the processor probably reads through a shared database context, and overlapping calls on that would be unsafe.

Take an action with ServerId 7 for work item 42, where no connection has Id 7. Under the present lines the processor is called twice with WorkItemId 42, then the lookup gives null and the result is false. Under the new lines the lookup runs first, gives null, and the result is false with no processor call. Now take ServerId 3 with a matching connection, a null source queue, event 5 and a null known queue. Both before and after, each text is processed with SourceQueueId 0, EventId 5 and KnownQueueId null, and the mail goes out with the same connection string, user name and password.

One edge case is a trigger action that is the JSON literal null. Today the deserialized action is null and reading its properties for the mail task throws a NullReferenceException. If I wrote action.ServerId inside the lookup expression, the failure would surface from within the repository's handling of that expression, perhaps as another exception type. Copying the id into a local first keeps the failure in this method and of the same kind, and it gives the query a plain value to compare against. An action without a subject still passes null to the processor, exactly as now.

The cost of the new order is that the connection is read slightly earlier relative to sending. If someone changes its credentials while the texts are being processed, the mail uses the values read before the change. That window already exists between the lookup and the send today; it merely grows by the time of two processor calls, which I consider acceptable for a single trigger. The signature, its defaults and the short overload that forwards to it need no change, but the comments describing the old order do, and the full overload deserves a summary stating when false is returned.

Tests should pin down three things with a fake repository and a fake processor. With no matching connection, the result is false and the processor receives no calls, even when it is set up to throw. With a match, it receives exactly two calls, subject first and body second, whose models differ only in Message. Null queue and event ids arrive as 0 while a null known queue stays null. The send itself goes through the static MailSender, so checking the final mail probably needs a local test server.

@@ -1,9 +1,10 @@
 /*
  * Turns a JSON e-mail trigger action into a mail task and sends it for a work item. The action is
- * deserialized into a MailTask. Its subject and body are each run through the message processor
- * with the same work item and event context, and the processed text replaces the originals. The
- * connection whose Id matches the action's ServerId supplies the server string and credentials for
- * MailSender. Without a match nothing is sent and false is returned.
+ * deserialized and the connection whose Id matches its ServerId is looked up first. Without a
+ * match no text is processed, nothing is sent and false is returned. With one, the subject and
+ * body are each run through the message processor with the same work item and event context, the
+ * processed texts go into the MailTask, and the connection supplies the server string and
+ * credentials for MailSender.
  */
 using DORBENO.Core.EventTrigger;
 using DORBENO.Core.Helpers;
@@ -35,10 +36,23 @@
             return await ProcessTrigger(triggerAction, workItemId, string.Empty, null, null, string.Empty, null);
         }
 
+        /// <summary>
+        /// Sends the mail described by the action. Returns false, without processing any text, when
+        /// no connection matches the action's server; otherwise returns the result of the sending.
+        /// </summary>
         public async Task<bool> ProcessTrigger(string triggerAction, int workItemId, string sourceUser = "", int? sourceQueueId = null, int? eventId = null,
             string lastAction = "", int? knownQueueId = null)
         {
             var action = JsonConvert.DeserializeObject<EMailTriggerAction>(triggerAction);
+            var serverId = action.ServerId;
+
+            // The lookup runs before any text is processed, so a missing server costs no processor
+            // calls and cannot be hidden by a text that fails to process.
+            var connection = await _connectionRepository.FindAsync(conn => conn.Id == serverId);
+            if (connection == null)
+            {
+                return false;
+            }
 
             var mailTaskInfo = new MailTask
             {
@@ -48,17 +62,19 @@
                 CC = action.CC,
                 BCC = action.BCC,
                 ReplyTo = action.ReplyTo,
-                Subject = action.Subject,
+                Subject = await ProcessText(action.Subject),
                 Recipients = action.Recipients,
-                Message = action.Message,
+                Message = await ProcessText(action.Message),
                 Priority = action.Priority
             };
 
-            // Null source queue and event ids become 0 here, while KnownQueueId is passed on still
-            // nullable.
-            mailTaskInfo.Subject = await _messageProcessor.ProcessMessage(new MessageModel()
+            return MailSender.SendEmail(mailTaskInfo, connection.ConnectionString, connection.UserName, connection.Password);
+
+            // Gives every text of the mail the same context. Null source queue and event ids become 0
+            // here, while KnownQueueId is passed on still nullable.
+            async Task<string> ProcessText(string text) => await _messageProcessor.ProcessMessage(new MessageModel()
             {
-                Message = mailTaskInfo.Subject,
+                Message = text,
                 WorkItemId = workItemId,
                 SourceUser = sourceUser,
                 SourceQueueId = sourceQueueId ?? 0,
@@ -66,27 +82,6 @@
                 LastAction = lastAction,
                 KnownQueueId = knownQueueId
             });
-
-            mailTaskInfo.Message = await _messageProcessor.ProcessMessage(new MessageModel()
-            {
-                Message = mailTaskInfo.Message,
-                WorkItemId = workItemId,
-                SourceUser = sourceUser,
-                SourceQueueId = sourceQueueId ?? 0,
-                EventId = eventId ?? 0,
-                LastAction = lastAction,
-                KnownQueueId = knownQueueId
-            });
-
-            // The lookup runs after both texts are processed, so a missing server still costs both
-            // processor calls before false is returned.
-            var connection = await _connectionRepository.FindAsync(conn => conn.Id == mailTaskInfo.ServerId);
-            if (connection == null)
-            {
-                return false;
-            }
-
-            return MailSender.SendEmail(mailTaskInfo, connection.ConnectionString, connection.UserName, connection.Password);
         }
     }
 }
